The measurement settings row at the top of the system settings screen shows only its title. Someone who wants to know which measure system and length precision are in force has to open the measurement screen, look, and come back. The row should show both current values, much as the product catalog row shows the chosen catalog, and it should be up to date after returning from the measurement screen. If the stored precision has no label under the current system, show the system alone. Precision labels elsewhere should read as they do now.

The measurement settings row is an `ActionItem<string, string>` that is given a `Title` and an `Action` and nothing else. Tapping it logs a click and starts the measurement screen. It has no `Getter`, so it has no value to display, and the user learns nothing about the current measure system or precision from it. That matters on this screen in particular, because default door and window widths sit directly below, and those are lengths a person reads with units in mind.

The pieces needed to do better are already in use here. The product catalog item is kept in the field `_productDatabaseActionItem`, and `OnActivityResult` asks it whether a request code is its own and then calls `RefreshItem`. The existing comment says the refresh re-runs the item's getter and formatter so the new name is shown. The measurement row can follow the same pattern with the same item type, so I need no new kind of row and no guess about what other item classes support.

So the row gets a `Getter` that returns a short summary, and the item is kept in a field, `_measurementActionItem`, so a returning result can refresh it. Without the second half the feature would be worse than nothing: a user could switch systems on the measurement screen, come back, and read the old value on a row that claims to show the current one.

I consider putting an editable precision list on this screen instead. The choices on offer would have to follow the measure system, which can change while the user is away on the other screen, so the list would need new data as well as a redraw when the result arrives. I would be relying on how a list item reacts to that. A read-only summary answers the question without creating a second place to edit the same setting.

The summary is built from `FepShapeSettings.DefaultMeasureSetting`, the object the precision formatter already consults for the measure system. The measurement screen probably writes to that same object, as that is where the default lives, but this still has to be checked. If it saved somewhere else, the row would faithfully show a value that the screen had not changed.

For the text I want the system first and the precision second, separated by a comma. With Metric and Centimeter stored, the row today has its title and no value; afterwards it has the same title and the value "Metric, Centimeter". The system decides which set of precisions makes sense, so leading with it reads naturally, and the whole value stays short enough for a settings row.

The awkward input is a precision that does not belong to the system. The present comment on `PrecisionFormatter` spells out the case: Feet while the system is Metric yields an empty string. Joining blindly would give "Metric, " with a dangling separator. `MeasurementSummary` therefore tests the precision text and returns only the system when it is empty, so that pair shows "Metric". I prefer that to printing a foot label beside a metric system, which would contradict the labelling rule already in place.

`PrecisionFormatter` currently reads the measure system itself inside its switch. The summary needs the system for its own first half as well, and I would like both halves to come from one reading. I move the switch into `PrecisionToString`, which takes the system as an argument, and leave `PrecisionFormatter` as a thin call that passes the current system. Its signature has to stay, because it is assigned as a `Formatter`. Its results stay too: Feet under Metric still gives an empty string through either route.

The measure system needs a label of its own, which `MeasureSystemToString` supplies. The existing switch treats Metric as one case and everything else as its default, so I follow the same split and call the default "Imperial". If the enum has further values they would share that label, which is consistent with the way precisions are already grouped. A separate case for each would mean relying on member names I have no need of here.

These labels are fixed English text. The comment on the precision labels says they are fixed English as well, while the door style labels come from string resources. A translated system name next to an English precision would look odd, and new resources would reach beyond this screen's code. Moving both sets into resources is a sensible later step, and it is best done for both together.

The getter already returns finished text, so the formatter on this row simply hands it back. I set it explicitly because the catalog row pairs a formatter with its getter, and I would sooner not depend on what an item does with a value when no formatter is given. The alternative is to pass the enum values through the item and combine them in the formatter, but two settings do not fit one value without inventing a type to carry them.

In `OnActivityResult` the base layout still handles the result first, then the measurement item is checked, then the catalog item. Both checks are independent and each acts only on its own request code, so a catalog result should leave the measurement row alone. I ignore `resultCode`, as the catalog check does. A user who leaves the measurement screen with the back button may well have changed something, and refreshing an unchanged row is harmless.

The new field shares the catalog field's dependency: it is assigned only while the sections are being built, so a result arriving earlier would find it null. That is already the situation for the catalog item, and I do not alter it. The layout is used both by an activity and by a dialog fragment, each creating it from a context alone, so construction is unaffected. Whether the fragment passes activity results on to the layout still has to be checked, since the refresh depends on it there.

Tests should pin the summary for a matching pair, Metric with Centimeter giving "Metric, Centimeter", and for the mismatched pair, Metric with Feet giving "Metric" with no trailing comma. Another should change the setting, deliver a result carrying the measurement row's request code, and expect the new text, while a foreign code triggers no refresh. By hand, I would also look at the width rows after switching systems: they may be drawn in units of their own, and this work does not refresh them.

@@ -3,9 +3,9 @@
  * setter lambdas to shared settings objects, so editing an item writes straight into those
  * settings. Items that open another screen log a named click event, then start that screen through
  * the item with StartActivityForResult. When a result comes back, OnActivityResult passes it to
- * the base layout and refreshes the product catalog item if the request code belongs to it. The
- * private formatter methods turn enum, bool and catalog id values into the text each list or
- * action item shows.
+ * the base layout and refreshes the measurement settings item or the product catalog item if the
+ * request code belongs to it. The private formatter methods turn enum, bool and catalog id values
+ * into the text each list or action item shows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// </summary>
         private ActionItem<string, string> _productDatabaseActionItem;
         /// <summary>
+        /// Kept so OnActivityResult can refresh the measure system and precision shown on the
+        /// measurement settings item. Like the catalog item, it is assigned only inside
+        /// InitDetailSections.
+        /// </summary>
+        private ActionItem<string, string> _measurementActionItem;
+        /// <summary>
         /// The door width item receives this maximum and MinDefaultDoorWidth as its minimum, in
         /// that order, so the door width is bounded between 1 inch and 6 feet.
         /// </summary>
@@ -159,19 +165,22 @@
             };
 
             // This is the first item of the first section, placed above the three length entries
-            // and the door style and auto-turn lists that are added after it.
-            section.AddItem(new ActionItem<string, string>(this)
+            // and the door style and auto-turn lists that are added after it. The getter already
+            // returns the finished text, so the formatter passes it through unchanged.
+            section.AddItem(_measurementActionItem = new ActionItem<string, string>(this)
             {
                 Title = GetString(Resource.String.measurement_settings_title),
+                Getter = s => MeasurementSummary(),
                 Action = ai =>
                 {
                     FirebaseAnalyticsExtension.LogClickEvent(Context, "measurement_settings_button");
                     var intent = Gartatec.Fep.App.SystemMeasurementActivity.CreateIntent(Context);
                     // Starting the screen through the item, not the Context, is what lets a
                     // returning result be matched to the item by request code, as OnActivityResult
-                    // does for the catalog item.
-                    ai.StartActivityForResult(intent);
-                }
+                    // does for this item and the catalog item.
+                    ai.StartActivityForResult(intent);
+                },
+                Formatter = summary => summary
             });
 
             section.AddItem(defaultDoorWidthEntry);
@@ -319,14 +328,22 @@
         }
 
         /// <summary>
-        /// Chooses the label set from the current measure system, not from the value passed in. For
+        /// Labels a precision under the measure system that is set at the moment of the call.
+        /// </summary>
+        String PrecisionFormatter(LengthPrecision precision)
+        {
+            return PrecisionToString(FepShapeSettings.DefaultMeasureSetting.MeasureSystemSetting, precision);
+        }
+
+        /// <summary>
+        /// Chooses the label set from the given measure system, not from the precision. For
         /// example, Feet while the system is Metric falls to the inner default and gives an empty
         /// string. The labels are fixed English text, while the door style labels come from string
         /// resources.
         /// </summary>
-        String PrecisionFormatter(LengthPrecision precision)
-        {
-            switch (FepShapeSettings.DefaultMeasureSetting.MeasureSystemSetting)
+        private String PrecisionToString(MeasureSystem system, LengthPrecision precision)
+        {
+            switch (system)
             {
                 case MeasureSystem.Metric:
                     switch (precision)
@@ -358,6 +375,38 @@
         }
 
         /// <summary>
+        /// Names the measure system. As in PrecisionToString, every system other than Metric is
+        /// treated as imperial, and the labels are fixed English text.
+        /// </summary>
+        private String MeasureSystemToString(MeasureSystem system)
+        {
+            switch (system)
+            {
+                case MeasureSystem.Metric:
+                    return "Metric";
+                default:
+                    return "Imperial";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown on the measurement settings item, for example
+        /// "Metric, Centimeter". A precision that has no label under the current measure system is
+        /// left out, so only the system is shown.
+        /// </summary>
+        private String MeasurementSummary()
+        {
+            var setting = FepShapeSettings.DefaultMeasureSetting;
+            var system = setting.MeasureSystemSetting;
+            var systemText = MeasureSystemToString(system);
+            var precisionText = PrecisionToString(system, setting.LengthPrecisionSetting);
+
+            return string.IsNullOrEmpty(precisionText)
+                ? systemText
+                : systemText + ", " + precisionText;
+        }
+
+        /// <summary>
         /// Maps each known door style to a string resource. Any value without a case returns an
         /// empty string.
         /// </summary>
@@ -391,13 +440,21 @@
         }
 
         /// <summary>
-        /// The base layout handles the result first. Afterwards, only a request started by the
-        /// catalog item causes that item to refresh, which re-runs its getter and formatter so the
-        /// newly selected catalog name is shown.
+        /// The base layout handles the result first. Afterwards, the measurement settings item and
+        /// the catalog item each refresh only for a request they started themselves. A refresh
+        /// re-runs the item's getter and formatter, so the new measure system and precision, or
+        /// the newly selected catalog name, are shown.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The result code is ignored, because settings may have changed even when the user
+            // leaves the measurement screen with the back button.
+            if (_measurementActionItem.MatchRequestCode(requestCode))
+            {
+                _measurementActionItem.RefreshItem();
+            }
+
             if (_productDatabaseActionItem.MatchRequestCode(requestCode))
             {
                 _productDatabaseActionItem.RefreshItem();
